The tenant name is taken from the schema in the internal API's JSON answer, and a malformed schema is meant to cause only a warning. Two malformed shapes break that today. A schema with nothing but blanks after its first underscore, such as "ABC_", overwrites a known tenant name with an empty one. A schema that is a JSON object or array makes the step throw. In both cases the step should log a warning, leave the tenant name as it was and finish normally. Well-formed schemas must keep giving the same tenant name as now.

The file's opening comment promises that a missing access token throws, while a missing or malformed schema only logs a warning. The logic that reads the schema keeps this promise for some malformed values only. It treats a schema as usable when it is not blank and contains an underscore somewhere. That tells me a separator exists, but not that a tenant name follows it.

Take the schema "ABC_" with an existing tenant name of "T1". The check passes because of the underscore. The split at the first underscore gives "ABC" and an empty string, and `LastOrDefault` picks the empty string, so `tenantFromSchema` is "". The existing name differs from it, so the log announces that 'T1' is going to be replaced with '', and `KeyTenantName` then becomes "". A good value is lost because of a bad one. The schema "ABC_   " ends the same way, since the trim happens after the check.

The second gap is in how the schema is read. `Value<string>()` converts plain JSON values, but Json.NET throws an `InvalidCastException` when the token is an object or an array. With a schema of {"name": "ABC_T1"} the exception arises before the check is reached, so the warning branch never gets its chance. `SelectToken` itself is not the trouble, because it returns null when the path leads nowhere.

Both gaps have one cause: whether a schema is valid is judged before the tenant part is known, and on the assumption that the token is text. I want to turn that round, so that the step first derives the tenant name and then asks whether there is one. `ExtractTenantName` returns either a non-blank name or null, and a null result leads into the warning branch that already exists. Nothing past that branch can then hold an empty name.

A smaller remedy would be a blank check just before the assignment to `KeyTenantName`. That would protect the stored value, but the log would already have claimed a replacement that does not happen, and there would be two separate notions of a bad schema. Wrapping the conversion in a catch for `InvalidCastException` would also work for objects and arrays. I prefer to ask whether the token is a `JValue`, because the shape of the answer is something I can test directly, and a catch could hide a failure of another kind.

With the new logic, "ABC_" and an existing "T1" give a null tenant, the warning names 'ABC_', and "T1" stays. The object schema makes `ReadSchemaText` log that a JSON Object was found where a plain value is expected, and return null. The general warning follows with an empty pair of quotes, as it does for a missing schema today. Two warnings for one bad answer is slightly wordy, but the first explains why the second shows nothing, and I would rather log the type than dump a whole JSON subtree.

Well-formed input must not shift. "ABC_T1_X" is still split at the first underscore only and still gives "T1_X", and surrounding blanks are still trimmed from the tenant part. A schema of "_T1" gives "T1" now and goes on doing so; an empty prefix is odd, but the tenant is readable and I have no ground to reject it. `Skip(1)` followed by `FirstOrDefault` covers the case without an underscore too, because the split then has a single part and nothing remains after skipping it.

Other plain values also keep their outcome. A JSON null is a `JValue` whose text is null, so it still ends in the general warning. A number such as 42 is converted to "42", has no underscore and ends there as well. The text of that warning stays as it is, in case somebody searches logs for it.

One difference can be noticed where no tenant name was known beforehand. Today "ABC_" stores an empty string in that case, and from now on the entry is left alone. Later steps probably treat blank and absent alike, but that still has to be checked. The logon workflow creates this step with itself as the only argument, and the constructor keeps that signature. The opening comment should also spell out what counts as malformed, since the present wording is what the code failed to honour.

Tests should pin the tenant name after each kind of answer, starting from an existing "T1": "ABC_T1_X" gives "T1_X", while "ABC_", "ABC_   ", "ABC", an object, an array and a missing schema all leave "T1" in place and return null without throwing. A run of "ABC_" with no earlier name should confirm that no empty string is stored. Checking that the replacement warning is absent for "ABC_" would guard the order of the two decisions.

@@ -3,8 +3,9 @@
  * response. A GET to the configured endpoint, resolved against the system URI, carries the access
  * token and an X-CSRF-Token "Fetch" header. The returned header value is stored under
  * KeyApiXcsrfToken. The JSON body supplies a data source schema, and the text after its first
- * underscore becomes KeyTenantName. A missing access token throws, while a missing or malformed
- * schema only logs a warning.
+ * underscore becomes KeyTenantName. A missing access token throws. A schema that is missing, is an
+ * object or an array, or has no text after its first underscore only logs a warning and leaves
+ * KeyTenantName as it was.
  */
 using dramevel.ip.bi.pioneer.common.Configuration;
 using dramevel.ip.bi.pioneer.common.Credentials.Sac;
@@ -22,6 +23,9 @@
 {
     internal class GetApiXcsrfTokenStep : WorkflowStepBase
     {
+        // Only the schema of the first model's data source is read.
+        private const string SchemaPath = "models[0].dataSource.schema";
+
         public GetApiXcsrfTokenStep(ILogonWorkflow owner) : base(owner)
         {
         }
@@ -63,19 +67,19 @@
                 CoLogger.Write($"Retrieved XCSRF token (Length: {xcsrfToken?.Length ?? 0}) from JAVA service.");
 
                 JObject json = OAuthWorkflowHelper.ParseJson(webResponse.GetResponseStreamContent(), webResponse.ResponseUri.AbsoluteUri, false);
-                // Only the schema of the first model's data source is read; missing tokens along
-                // the path yield null.
-                string schema = json?.SelectToken("models[0].dataSource.schema")?.Value<string>();
-                // Without an underscore, no tenant can be split out, and the existing tenant name
-                // is left untouched.
-                if (string.IsNullOrWhiteSpace(schema) || !schema.Contains("_"))
+                // Missing tokens along the path yield null.
+                string schema = ReadSchemaText(json?.SelectToken(SchemaPath));
+                string tenantFromSchema = ExtractTenantName(schema);
+                // Without a tenant part in the schema there is nothing to store, and the existing
+                // tenant name is left untouched.
+                if (tenantFromSchema == null)
                 {
                     CoLogger.Write($"Could not get a valid schema information from JSON '{schema}'", CoLogger.Severity.Warning);
                     return null;
                 }
 
-                // Splits at the first underscore only, so "ABC_T1_X" gives "T1_X".
-                string tenantFromSchema = schema.Split(new char[] { '_' }, 2).LastOrDefault()?.Trim();
+                // From here on tenantFromSchema is never blank, so an existing name can only be
+                // replaced by a real one.
                 string existingTenantName = Context[KeyTenantName]?.ToString();
                 // The comparison is case-sensitive, so a change only in case also logs the warning
                 // before the value is overwritten.
@@ -89,5 +93,31 @@
 
             return null;
         }
+
+        // Returns the schema as text. A missing token yields null, and so does an object or an
+        // array, because Value<string>() throws for anything but a plain JSON value.
+        private static string ReadSchemaText(JToken schemaToken)
+        {
+            if (schemaToken == null)
+            {
+                return null;
+            }
+
+            if (!(schemaToken is JValue))
+            {
+                CoLogger.Write($"Found a JSON {schemaToken.Type} at '{SchemaPath}' where a plain value is expected", CoLogger.Severity.Warning);
+                return null;
+            }
+
+            return schemaToken.Value<string>();
+        }
+
+        // Splits at the first underscore only, so "ABC_T1_X" gives "T1_X". Yields null when there
+        // is no underscore or only blanks follow it, as in "ABC_".
+        private static string ExtractTenantName(string schema)
+        {
+            string tenantName = schema?.Split(new char[] { '_' }, 2).Skip(1).FirstOrDefault()?.Trim();
+            return string.IsNullOrEmpty(tenantName) ? null : tenantName;
+        }
     }
 }
